When reading or writing a zip entry fails, the stream raises an IOException with one fixed sentence. The native error code is thrown away, so corrupt data, a disk fault and a bad handle all look alike. Closing an entry leaves no trace either, even if the entry came up short or the archive was closed first.

Make failures explain themselves: keep the exception type and opening sentence, then add the native code, its meaning, the byte count requested and the progress so far. Also let applications switch on tracing, under the name ZipFilePartStream, for failures and for how each entry ended. It stays silent by default.

The read and write paths both test the native result for a negative value and then raise an IOException with a constant text. At that moment the code knows the exact native result, how much was asked for and, with a little bookkeeping, how far into the entry the stream has come. None of that reaches the person who has to work out what went wrong.

The loss matters because the native codes mean very different things. In zlib and its zip layer, -1 is a file I/O error, -3 is corrupt compressed data and -102 is a bad parameter, which is what a call without an open entry gives. The first sends me to the disk, the second to the archive and the third to the calling code. Today all three produce "Error reading the current archive entry."

Take a read that asks for 1024 bytes after 4096 have already been delivered, and suppose the native call returns -3. The present lines raise the fixed sentence and nothing more. With the new lines the message is "Error reading the current archive entry. Native code -3 (corrupt compressed data): 1024 bytes requested after 4096 bytes of the entry." The old sentence stays whole at the front, so code that looks for it at the start of the message still finds it; only a comparison with the entire text would notice.

The write side has the same fault twice, once in the branch that copies to a temporary array and once in the direct branch. In each, the result is compared inside the if condition and never stored, so there is nothing to report. I keep it in a local, let both branches assign it, and test it once afterwards. The native calls and their arguments stay as they are, and a negative result still raises an IOException.

For the progress figure, the existing counter looks like the obvious choice, but its own comment says that only Read adds to it, so that Position stays 0 while writing. Feeding it from Write would change what Position reports, and that is no business of a diagnostics change. It is also an int, which would wrap on a very large entry and make a report misleading. A separate long, fed by every successful Read and Write and used only for diagnostics, avoids both problems.

Close is the other silent place. It ends the native entry when the archive is reading or writing, and does nothing at all when it is in neither mode. That last case means the archive went away before its entry stream did, which is an ordering mistake in the calling code that is worth a warning. It should not become an exception, because callers that close in that order get through without one today.

When reading, the useful question at close is whether the entry delivered as many bytes as Length promises. There are two ways to fall short, and they deserve different weight. A caller may simply stop early, which is legitimate and rates as information. Or Read may have reported the end while bytes were still owed, which rates as a warning. To tell them apart I remember whether a Read that asked for at least one byte came back with none; a request for zero bytes proves nothing and must not set that flag.

With values: an entry whose Length is 5000 delivers 4096 bytes, and the next Read returns 0. At present, closing the stream says nothing. With tracing at warning level or above, it now records "The entry ended after 4096 of 5000 bytes." If the caller closes straight after the 4096 bytes without reading again, the record is the informational one about stopping early, which only appears once the level is raised to information.

I use TraceSource from the standard library instead of writing through the static Trace class. A TraceSource built from just a name starts with its level off, so an application that configures nothing sees no new output. One that does care can switch on this source alone. TraceEvent calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked. The exception text does not depend on it.

The close record is written after the native call, so the entry has already been ended before any tracing work happens. It also asks for Length only when the source would accept a warning. That property takes its value from the entry object, and I would rather not consult it on every close in applications that are not listening. For the same reason the exception message leaves the total size out: an error path should rely on as little as possible.

Wrappers often cause a stream to be closed more than once. The native close calls keep running on every Close exactly as they do now, but the record is made only on the first. Otherwise an orderly sequence of stream, archive and then a second dispose of the stream would end with a false warning that the archive had been closed too early.

I considered reporting the results of the native close calls as well. They stand in Close as plain statements, so whether they hand back a usable code has to be confirmed in their declarations first. Raising an exception from Close on such a code would moreover change behaviour for callers who close happily today. I leave that alone. I also leave the entry's name out of the messages, since nothing in these lines shows how to obtain it.

Not every code can be given a description, so anything unrecognised is labelled as unknown while its number is still printed. Nothing changes for construction: ZipFilePart creates the stream by passing itself, and that keeps working as it is. The new members are all private.

Tests should pin the message for a failed read and a failed write, including the opening sentence, the code and the byte figures, with both a zero and a non-zero offset on the write side. With a listener attached and the level at verbose, they should check the record for a fully read entry, one abandoned early, one written, and one whose archive was closed first. A second Close should add no record, and Position should still be 0 after writing.

@@ -3,9 +3,12 @@
  * depending on the archive's mode at the time of each call. Reads and writes go straight to the
  * native calls on the shared handle, and Close ends the current entry. Position counts bytes read,
  * and Length is the entry's uncompressed size. Seeking, setting the length or position, and
- * flushing all throw.
+ * flushing all throw. A failed native read or write raises an IOException that carries the
+ * native code. The "ZipFilePartStream" trace source, silent unless configured, records those
+ * failures and how each entry ended.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.Catalyst.Components.Codecs.ZLib;
 
@@ -17,6 +20,24 @@
       /// Only Read adds to this, so Position stays 0 while writing.
       /// </summary>
       private int mBytesWrittenOrRead;
+
+      /// <summary>
+      /// Its level is off unless the application configures a source of this name.
+      /// </summary>
+      private static readonly TraceSource sTrace = new TraceSource("ZipFilePartStream");
+
+      /// <summary>
+      /// Bytes moved by every successful Read and Write. For diagnostics only; Position does not
+      /// use it.
+      /// </summary>
+      private long mBytesTransferred;
+
+      /// <summary>
+      /// Set once a Read that asked for at least one byte got none.
+      /// </summary>
+      private bool mEndReached;
+
+      private bool mCloseTraced;
       private ZipFilePart mZipFilePart;
 
       internal ZipFilePartStream(ZipFilePart zipFilePart)
@@ -28,6 +49,81 @@
       {
          get { return mZipFilePart; }
       }
+
+      #region Diagnostics
+
+      /// <summary>
+      /// Traces a failed native call and returns the exception to throw for it. The action is
+      /// "reading" or "writing".
+      /// </summary>
+      private IOException CreateNativeError(string action, int nativeCode, int count)
+      {
+         string message = string.Format(
+            "Error {0} the current archive entry. Native code {1} ({2}): " +
+            "{3} bytes requested after {4} bytes of the entry.",
+            action, nativeCode, DescribeNativeCode(nativeCode), count, mBytesTransferred);
+         sTrace.TraceEvent(TraceEventType.Error, 0, message);
+         return new IOException(message);
+      }
+
+      /// <summary>
+      /// Codes down to -6 come from zlib itself, those from -102 on from its zip layer.
+      /// </summary>
+      private static string DescribeNativeCode(int nativeCode)
+      {
+         switch (nativeCode)
+         {
+            case -1: return "file I/O error";
+            case -2: return "inconsistent stream state";
+            case -3: return "corrupt compressed data";
+            case -4: return "out of memory";
+            case -5: return "no progress possible";
+            case -6: return "incompatible zlib version";
+            case -102: return "invalid parameter or no open entry";
+            case -103: return "bad zip file";
+            case -104: return "internal error";
+            default: return "unknown code";
+         }
+      }
+
+      /// <summary>
+      /// Traces how the entry ended. An entry that ran out early, or an archive closed before this
+      /// stream, is a warning; a caller that stopped reading early is only information.
+      /// </summary>
+      private void TraceClose()
+      {
+         // Length is consulted only when the source would accept at least a warning.
+         if (!sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+         if (ZipFilePart.ZipFile.IsReading)
+         {
+            long length = Length;
+            if (mBytesTransferred >= length)
+               sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                  "Closed the entry after reading {0} of {1} bytes.", mBytesTransferred, length);
+            else if (mEndReached)
+               sTrace.TraceEvent(TraceEventType.Warning, 0,
+                  "The entry ended after {0} of {1} bytes.", mBytesTransferred, length);
+            else
+               sTrace.TraceEvent(TraceEventType.Information, 0,
+                  "The caller stopped reading the entry after {0} of {1} bytes.",
+                  mBytesTransferred, length);
+         }
+         else if (ZipFilePart.ZipFile.IsWriting)
+         {
+            sTrace.TraceEvent(TraceEventType.Verbose, 0,
+               "Closed the entry after writing {0} bytes.", mBytesTransferred);
+         }
+         else
+         {
+            sTrace.TraceEvent(TraceEventType.Warning, 0,
+               "The archive was closed before its entry stream, which had moved {0} bytes.",
+               mBytesTransferred);
+         }
+      }
+
+      #endregion
 
       #region Stream
 
@@ -45,6 +141,13 @@
          else if (ZipFilePart.ZipFile.IsWriting)
          {
             Imports.zipCloseFileInZip(ZipFilePart.ZipFile.Handle);
+         }
+
+         // Only the first Close is traced; a repeated one says nothing new about the entry.
+         if (!mCloseTraced)
+         {
+            mCloseTraced = true;
+            TraceClose();
          }
       }
 
@@ -120,9 +223,13 @@
                mBytesWrittenOrRead += bytesRead;
          }
 
-         // Native errors come back as negative values; they are raised as an IOException.
+         // Native errors come back as negative values; they are raised as an IOException that
+         // carries the code.
          if (bytesRead < 0)
-            throw new IOException("Error reading the current archive entry.");
+            throw CreateNativeError("reading", bytesRead, count);
+         if (bytesRead == 0 && count > 0)
+            mEndReached = true;
+         mBytesTransferred += bytesRead;
          return bytesRead;
       }
 
@@ -143,18 +250,21 @@
       /// </summary>
       public override void Write(byte[] buffer, int offset, int count)
       {
+         int result;
          if (offset != 0)
          {
             byte[] ourBuffer = new byte[count];
             Array.Copy(buffer, offset, ourBuffer, 0, count);
-            if (Imports.zipWriteInFileInZip(ZipFilePart.ZipFile.Handle, ourBuffer, (uint)count) < 0)
-               throw new IOException("Error writing the current archive entry.");
+            result = Imports.zipWriteInFileInZip(ZipFilePart.ZipFile.Handle, ourBuffer, (uint)count);
          }
          else
          {
-            if (Imports.zipWriteInFileInZip(ZipFilePart.ZipFile.Handle, buffer, (uint)count) < 0)
-               throw new IOException("Error writing the current archive entry.");
-         }
+            result = Imports.zipWriteInFileInZip(ZipFilePart.ZipFile.Handle, buffer, (uint)count);
+         }
+
+         if (result < 0)
+            throw CreateNativeError("writing", result, count);
+         mBytesTransferred += count;
       }
 
       #endregion
